Every device property getter repeats the same engine query with the device index and two trailing zeros. Adding or changing a property means copying that argument list again, and it is easy to get wrong. The query should be formed in one place, with no change in behaviour.

Today each getter calls m_nChantAudio directly. The five number properties call GetResourceNumberProperty and ProductName calls GetResourceStringProperty. Each call passes the property key, m_nDeviceID and then 0, 0. The comment on m_nDeviceID says these properties always pass zero for both extra arguments, but nothing in the code enforces that. It only holds because every call site repeats the literals by hand. The key is the only part that really differs between getters.

I want two small private helpers, one for number properties and one for string properties. Each takes only the key and forwards it with m_nDeviceID, 0, 0. The getters then shrink to a single call naming their key. I keep the public properties as they are, because callers get this object from GetChantAudioInDevice and read these properties by name. Their names, types and per-access behaviour must not change.

One alternative is to read all values once in the constructor. That would change semantics, because the Channels comment promises a fresh read on every access, so I rule it out. A single generic helper would have to cover both the number and the string getter, and they differ in enum type and return type. Two plain separately named helpers are clearer and match the file's style.

The Channels comment says a null NChantAudio "throws here". After the change the dereference happens inside the helper, so I reword it to say it throws on access. The ManufacturerID note about the NUM_ROP spelling stays true, because that getter still passes CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_MANUFACTURERID_NUM_ROP unchanged. As an example, for a device created with index 2, reading Channels calls GetResourceNumberProperty with the channels key, 2, 0, 0 both before and after. ProductName on the same device calls GetResourceStringProperty with the product name key, 2, 0, 0 both times. A test should confirm that each property forwards its own key and the stored device index.

@@ -31,6 +31,22 @@
 			// Only drops the reference; the finalizer frees no device resources.
 			m_nChantAudio = null;
 		}
+
+		/// <summary>
+		/// Query a number property of this device; the two extra arguments are always zero.
+		/// </summary>
+		private int GetDeviceNumberProperty( ChantResourceNumberProperty nProperty )
+		{
+			return m_nChantAudio.GetResourceNumberProperty( nProperty, m_nDeviceID, 0, 0);
+		}
+
+		/// <summary>
+		/// Query a string property of this device; the two extra arguments are always zero.
+		/// </summary>
+		private string GetDeviceStringProperty( ChantResourceStringProperty nProperty )
+		{
+			return m_nChantAudio.GetResourceStringProperty( nProperty, m_nDeviceID, 0, 0);
+		}
 	
 		/// <summary>
 		/// Get number of Channles property
@@ -40,8 +56,8 @@
 			get
 			{
 				// Reads the value on each access, so repeated reads can see different results if
-				// the device changes; a null NChantAudio throws here.
-				return m_nChantAudio.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_CHANNELS_NUM_PROP, m_nDeviceID, 0, 0);
+				// the device changes; a null NChantAudio throws on access.
+				return GetDeviceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_CHANNELS_NUM_PROP );
 			}
 		}
 
@@ -52,7 +68,7 @@
 		{
 			get
 			{
-				return m_nChantAudio.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_DRIVERVERSION_NUM_PROP, m_nDeviceID, 0, 0);
+				return GetDeviceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_DRIVERVERSION_NUM_PROP );
 			}
 		}
 
@@ -64,7 +80,7 @@
 			get
 			{
 				// Returned as the raw integer from the engine; callers must decode it themselves.
-				return m_nChantAudio.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_FORMATS_NUM_PROP, m_nDeviceID, 0, 0);
+				return GetDeviceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_FORMATS_NUM_PROP );
 			}
 		}
 
@@ -77,7 +93,7 @@
 			{
 				// The key name is spelled NUM_ROP, unlike the others, and must match the enum
 				// member exactly.
-				return m_nChantAudio.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_MANUFACTURERID_NUM_ROP, m_nDeviceID, 0, 0);
+				return GetDeviceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_MANUFACTURERID_NUM_ROP );
 			}
 		}
 
@@ -88,7 +104,7 @@
 		{
 			get
 			{
-				return m_nChantAudio.GetResourceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_PRODUCTID_NUM_PROP, m_nDeviceID, 0, 0);
+				return GetDeviceNumberProperty( ChantResourceNumberProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_PRODUCTID_NUM_PROP );
 			}
 		}
 
@@ -99,7 +115,7 @@
 		{
 			get
 			{
-				return m_nChantAudio.GetResourceStringProperty( ChantResourceStringProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_PRODUCTNAME_STR_PROP, m_nDeviceID, 0, 0);
+				return GetDeviceStringProperty( ChantResourceStringProperty.CHANT_RESOURCE_IXTTSAUDIOIN_DEVICE_PRODUCTNAME_STR_PROP );
 			}
 		}
 	}
